The telegram loader in TelegramUsageMap repeats itself. GetValues has two near-identical branches for two-part and three-part paths that differ only in how many leading parts form the telegram name. AddTelegrams and AddTelegramValues both walk child nodes the same way, by selecting them, checking for null, reading Name and skipping empty names. The value-type switch builds the same Priority conversion and telegram name argument in four places. Supporting another value type or path shape means touching several copies. Please consolidate this without changing what gets loaded, returned or thrown.

Three pieces of this class carry copy-and-paste structure, and each one makes the next change harder than it should be. None of them is wrong today, but they all sit on the class's core job: turning the XML into telegrams, and turning path strings back into values.

The first is GetValues. The switch on the number of dot-separated parts has a case 2 and a case 3 that are line-for-line the same. Each declares its own local (telegram1, telegram2), calls TryGetValue, returns null on a miss, and calls AddValue with the last segment. The only real difference is the key. Case 2 uses splitValuePath[0]. Case 3 uses splitValuePath[0] + "." + splitValuePath[1], which follows from telegram names being allowed to contain a dot for the instrument position. In both cases the key is every segment except the last, joined by ".", and the value name is the last segment. So I can let both labels fall into one block. It computes valueIndex as Length - 1, builds the key with string.Join(".", splitValuePath, 0, valueIndex), and reads the value name at splitValuePath[valueIndex]. The switch itself stays in place. Case 1 still goes across every telegram, and lengths above three still fall through without matching, so such paths are still skipped. The summary comment on GetValues stays accurate.

Two examples show the lookup keys come out the same. For "Gps.Speed", the current case 2 looks up "Gps" and asks for "Speed". The new block gets valueIndex 1, joins one segment to "Gps", and asks for splitValuePath[1], which is "Speed". For "HDT.Gyro1.Heading", the current case 3 builds "HDT" + "." + "Gyro1" = "HDT.Gyro1" and asks for "Heading". The new block gets valueIndex 2, joins two segments to "HDT.Gyro1", and asks for "Heading". A path like ".Speed" gives the key "" both before and after, which misses and makes the whole call return null, as it does now. string.Join never returns null, so TryGetValue cannot be handed a null key.

The second piece is node walking. AddTelegrams and AddTelegramValues share the same skeleton. Each calls SelectNodes on a child name, guards against a null list, loops, reads the Name attribute through XmlUtilities.GetXmlAttribute, and only acts when the name is not empty. I want that skeleton in one static helper, ForEachNamedNode. It takes the parent node, the child element name and an Action<XmlNode, string>, and calls the action with each node and its non-empty name. AddTelegrams then only holds what is specific to telegrams: reading SensorType, SubscriptionPath, Groups and InstallationPoint, building the Telegram with MakeGroups, then AddTelegram and AddTelegramValues, in that order. That order matters. AddTelegram subscribes the telegram and copies its value groups before any values are attached, and I keep it exactly as it is.

I leave AddGroupDefinitions alone. It also walks child nodes, but it does not skip empty names. It passes whatever it reads straight to GroupDefinitions.Add, so an empty or missing Name behaves differently there. Routing it through the helper would quietly drop such Group nodes instead of letting Add act on them. That is a behavioural change I do not want.

The third piece is the Type switch in AddTelegramValues. Each of the four cases repeats StringAttributeToInt(XmlUtilities.GetXmlAttribute(valueNode, "Priority")) and telegram.Name, and only the constructed type differs. The obvious shortcut is to read Priority once above the switch. That would change behaviour, though. Today Priority is converted only inside a matching case, so a Value node with an unknown or missing Type and non-numeric Priority text is skipped quietly. Converting first would make such a node throw FormatException. So I split the decision from the construction. A static SelectValueFactory maps the Type text to a Func<string, int, string, ITelegramValue>, or to null for anything unrecognised, including a null attribute, which a string switch sends to default. Only when a factory comes back does the loader convert Priority and call it. The order of attribute reads stays as it is: Name, then Type, then Priority, then Convertion.

With the factory in place the old null check on telegramValue becomes an early return inside the lambda. A constructor call never yields null, so nothing else needs guarding. The comment about Convertion being acted on only by DoubleTelegramValue still holds and moves with the call. I reword the Type comment so it says the node is skipped before Priority is read. That is now the point worth recording, since the split exists for it.

I also considered a dictionary from type text to factory in place of the switch. A switch that returns lambdas keeps the same four string literals visible in one place. It needs no static field, and it mirrors the old code closely enough that a reviewer can compare the cases one for one. The lambdas return concrete types, and those convert implicitly to ITelegramValue, just as the old assignments into the ITelegramValue local did. Func and Action come from System, which the file already imports, so no new using is needed.

Both helpers go right after AddValue, next to the other small static helper, rather than near StringAttributeToInt. The loader methods stay contiguous that way. StringAttributeToInt stays an instance method and is called from inside the lambda in AddTelegramValues, which is fine because that lambda is created in an instance method.

A few edge cases need a check. Lambda parameter names must not clash with locals. In AddTelegrams the old local name goes away and becomes the lambda parameter. In AddTelegramValues the parameter telegram is captured and nothing shadows it. The early return inside the Value lambda only ends that one node's handling, the same as the old if block did. Telegram nodes without a Name are still skipped, and the comment saying so stays above the call. Exceptions still escape as before. A missing group name in MakeGroups still throws KeyNotFoundException from the indexer, and a bad Priority on a known type still throws FormatException. Nothing public changes: GetValues, GetGroups, GetTelegrams, LoadConfiguration and MakeGroups keep their signatures. The test that builds a TelegramUsageMap with a null provider, loads XML and reads GetTelegrams()[0] by name gets the same telegram.

A test should pin down several things. Loading a telegram with one Value of each of the four types gives the matching classes. An unknown Type with Priority="abc" is skipped without throwing. A known Type with Priority="abc" throws FormatException. A Value node without a Name is ignored. For GetValues, "T.V" and "T.P.V" should resolve against telegrams named "T" and "T.P". A four-part path should give an empty list, and an unknown telegram in a two- or three-part path should give null.

@@ -88,19 +88,14 @@
             }
             break;
           case 2: // Telegram + TelegramValueName
-            {
-              ITelegram telegram1;
-              Telegrams.TryGetValue(splitValuePath[0], out telegram1);
-              if (telegram1 == null) return null;
-              AddValue(telegramValues, telegram1, splitValuePath[1]);
-            }
-            break;
           case 3: // Telegram + Instrument position + TelegramValueName
             {
-              ITelegram telegram2;
-              Telegrams.TryGetValue(splitValuePath[0] + "." + splitValuePath[1], out telegram2);
-              if (telegram2 == null) return null;
-              AddValue(telegramValues, telegram2, splitValuePath[2]);
+              // All parts but the last form the telegram name, the last one names the value.
+              int valueIndex = splitValuePath.Length - 1;
+              ITelegram telegram;
+              Telegrams.TryGetValue(string.Join(".", splitValuePath, 0, valueIndex), out telegram);
+              if (telegram == null) return null;
+              AddValue(telegramValues, telegram, splitValuePath[valueIndex]);
             }
             break;
         }
@@ -135,6 +130,41 @@
       ITelegramValue value = telegram.GetValue(valueName);
       // A telegram without the named value contributes nothing.
       if (value != null) telegramValues.Add(value);
+    }
+
+    /// <summary>
+    /// Calls handleNode for each child node of the given name whose Name attribute is not empty.
+    /// </summary>
+    static void ForEachNamedNode(XmlNode parentNode, string childName, Action<XmlNode, string> handleNode)
+    {
+      var nodeList = parentNode.SelectNodes(childName);
+      if (nodeList == null) return;
+      foreach (XmlNode node in nodeList)
+      {
+        string name = XmlUtilities.GetXmlAttribute(node, "Name");
+        if (!string.IsNullOrEmpty(name)) handleNode(node, name);
+      }
+    }
+
+    /// <summary>
+    /// Maps a Value node's Type text to the constructor of its value class, or null for an unknown
+    /// or missing Type.
+    /// </summary>
+    static Func<string, int, string, ITelegramValue> SelectValueFactory(string type)
+    {
+      switch (type)
+      {
+        case "double":
+          return (name, priority, telegramName) => new DoubleTelegramValue(name, priority, telegramName);
+        case "double array":
+          return (name, priority, telegramName) => new DoubleArrayTelegramValue(name, priority, telegramName);
+        case "int":
+          return (name, priority, telegramName) => new TelegramValue<int>(name, priority, telegramName);
+        case "string":
+          return (name, priority, telegramName) => new TelegramValue<string>(name, priority, telegramName);
+        default:
+          return null;
+      }
     }
 
     #region IComponent Members
@@ -218,69 +248,36 @@
       // Groups are registered first because MakeGroups looks each telegram's group names up in
       // GroupDefinitions.
       AddGroupDefinitions(telegramsNode);
-      var telegramNodeList = telegramsNode.SelectNodes("Telegram"); 
-     if (telegramNodeList != null)
-      {
-        foreach (XmlNode telegramNode in telegramNodeList)
-        {
-          string name = XmlUtilities.GetXmlAttribute(telegramNode, "Name");
-
-          // Telegram nodes without a Name are skipped.
-          if (!string.IsNullOrEmpty(name))
-          {
-            string sensorTypeText = XmlUtilities.GetXmlAttribute(telegramNode, "SensorType");
-            string subscriptionPath = XmlUtilities.GetXmlAttribute(telegramNode, "SubscriptionPath");
-            string groups = XmlUtilities.GetXmlAttribute(telegramNode, "Groups");
-            string installationPoint = XmlUtilities.GetXmlAttribute(telegramNode, "InstallationPoint");
-            Telegram telegram = new Telegram(name, sensorTypeText, subscriptionPath,  MakeGroups(groups, name), installationPoint);
-
-            AddTelegram(telegram);
-            AddTelegramValues(telegram, telegramNode);
-          }
-        }
-      }
+      // Telegram nodes without a Name are skipped.
+      ForEachNamedNode(telegramsNode, "Telegram", (telegramNode, name) =>
+      {
+        string sensorTypeText = XmlUtilities.GetXmlAttribute(telegramNode, "SensorType");
+        string subscriptionPath = XmlUtilities.GetXmlAttribute(telegramNode, "SubscriptionPath");
+        string groups = XmlUtilities.GetXmlAttribute(telegramNode, "Groups");
+        string installationPoint = XmlUtilities.GetXmlAttribute(telegramNode, "InstallationPoint");
+        Telegram telegram = new Telegram(name, sensorTypeText, subscriptionPath,  MakeGroups(groups, name), installationPoint);
+
+        AddTelegram(telegram);
+        AddTelegramValues(telegram, telegramNode);
+      });
     }
 
     void AddTelegramValues(ITelegram telegram, XmlNode telegramNode)
     {
-      var valueNodeList = telegramNode.SelectNodes("Value");
-      if (valueNodeList != null)
-      {
-        foreach (XmlNode valueNode in valueNodeList)
-        {
-          string name = XmlUtilities.GetXmlAttribute(valueNode, "Name");
-          if (!string.IsNullOrEmpty(name))
-          {
-            ITelegramValue telegramValue = null;
-            // Type selects the value class; a missing or other Type skips the node.
-            switch (XmlUtilities.GetXmlAttribute(valueNode, "Type"))
-            {
-              case "double":
-                telegramValue = new DoubleTelegramValue(name, StringAttributeToInt(XmlUtilities.GetXmlAttribute(valueNode, "Priority")), telegram.Name);
-                break;
-              case "double array":
-                telegramValue =
-                  new DoubleArrayTelegramValue(name, StringAttributeToInt(XmlUtilities.GetXmlAttribute(valueNode, "Priority")), telegram.Name);
-                break;
-              case "int":
-                telegramValue = new TelegramValue<int>(name, StringAttributeToInt(XmlUtilities.GetXmlAttribute(valueNode, "Priority")), telegram.Name);
-                break;
-              case "string":
-                telegramValue =
-                  new TelegramValue<string>(name, StringAttributeToInt(XmlUtilities.GetXmlAttribute(valueNode, "Priority")), telegram.Name);
-                break;
-            }
-
-            if (telegramValue != null)
-            {
-              // Only DoubleTelegramValue acts on the Convertion attribute; the other value types
-              // inherit the empty base method.
-              telegramValue.Convertion(XmlUtilities.GetXmlAttribute(valueNode, "Convertion"));
-              telegram.Add(telegramValue);
-            }
-          }
-        }
-      }
+      // Value nodes without a Name are skipped.
+      ForEachNamedNode(telegramNode, "Value", (valueNode, name) =>
+      {
+        // Type selects the value class; a missing or other Type skips the node before Priority
+        // is read.
+        Func<string, int, string, ITelegramValue> createValue = SelectValueFactory(XmlUtilities.GetXmlAttribute(valueNode, "Type"));
+        if (createValue == null) return;
+
+        ITelegramValue telegramValue = createValue(name, StringAttributeToInt(XmlUtilities.GetXmlAttribute(valueNode, "Priority")), telegram.Name);
+        // Only DoubleTelegramValue acts on the Convertion attribute; the other value types
+        // inherit the empty base method.
+        telegramValue.Convertion(XmlUtilities.GetXmlAttribute(valueNode, "Convertion"));
+        telegram.Add(telegramValue);
+      });
     }
     private int StringAttributeToInt(string stringValue)
     {
